The cannon can fire on an aim that is no longer valid. If the pointer is dragged onto the back button, the game is paused mid-hold, the ray stops reaching anything, or the release comes while the magazine is busy, the old target is kept. A later release then shoots at it, sometimes with no laser shown, and the laser or charge animation can stay on. An interrupted aim, including one cut off by losing application focus, should be dropped completely, and the charge should start only when there is a target. A pointer still held afterwards should aim afresh.

An aim in this class is spread over several fields. m_LastHitPoint says whether a release may fire, m_ShootPrepare says whether the charge animation is on, m_LastTouch remembers the pointer position of the last pass, and the laser is drawn separately through CannonLaser. These have to rise and fall together, but today only the dead zone around the pivot clears the hit point, the laser and the charge at once. Every other way of interrupting an aim leaves some of them behind.

The back button is the easiest case to follow. While the button is held and the pointer is inside m_BBRect, Update returns at once and leaves everything as it was. On the frame of release Input.GetMouseButton(0) is false, so that check is never reached, and the release is handled with the hit point from before the drag. A player who slides onto the back button to get out of a shot can therefore fire it.

Pausing has the same shape. The early return for a missing bubble, a paused game or an unfinished deploy does nothing but return. If the pause starts mid-hold, the laser keeps its last shape, and a release during the pause is never seen. After resuming, m_LastHitPoint and m_ShootPrepare still describe a press that ended long ago. The same return also covers a loaded bubble that disappears while the pointer is down, so the leftovers stay there too.

The release branch has a quieter gap. When a release does not fire, it turns the charge off and resets m_ShootPrepare, but it does not touch m_LastHitPoint. Say the pointer is at (-2, 1), the ray ends at (-3, 1), and the magazine is not idle when the button comes up. Nothing fires, which is right, yet m_LastHitPoint is still (-3, 1) and m_LastTouch is still (-2, 1).

If the player now presses at exactly (-2, 1) again, the comparison of m_LastTouch with touch finds no movement, so no aim pass runs. The laser is not redrawn and the charge does not start. Releasing with the magazine idle then fires the old aim with no preview at all. With the aim dropped at the first release, m_LastHitPoint is null and m_LastTouch is a position no pointer has. The second press therefore runs a full pass, shows the laser, and fires on what it has just found.

The last gap is a ray that reaches nothing. The block that stores hitInfo.point and draws the laser has no counterpart for a miss. Suppose one pass ends at (-3, 1) and the next pointer position sends the ray past everything. Today m_LastHitPoint stays at (-3, 1), and the laser keeps pointing there although the barrel has moved on. A release would still count as aimed. Afterwards the miss clears the point and hides the laser, and the release does nothing.

I want a single place that drops an aim, instead of repeating the dead zone's statements in every branch. CancelAim clears the hit point, hides the laser, sends Cannon_charge_OFF only if the charge was on, and forgets the pointer position. The dead zone, the back button, the miss, the release that does not fire and the early return can all use it, so they cannot drift apart again.

Forgetting the pointer position is what makes recovery work. If the game resumes while the button is still down and the pointer has not moved, a remembered m_LastTouch would suppress the next pass and leave the player with no laser until they wiggle the pointer. Refresh already solves this by writing (-1000, -1000) into m_LastTouch. I give that value a name, NoTouch, and use it in both places so that the two resets mean the same thing.

That choice has a consequence for the charge. After a cancel, a stationary held pointer aims again on every frame until a target is found. Today Cannon_charge_ON is sent as soon as the pointer leaves the dead zone, before the ray is considered. If I left it there, a held pointer whose ray misses would send ON and then OFF each frame. So the charge has to start in the hit block, after the laser is drawn. It also reads better: the cannon charges when there is something to shoot at. As a result m_ShootPrepare and m_LastHitPoint are set together and cleared together.

For the back button, checking only while the button is held is not enough. A fast pointer can be off the button on the last held frame and on it at the release. I therefore test the rectangle ahead of the held branch, for both the held and the released state, cancel and return. Moving over the button with nothing pressed still takes the ordinary path, which hides the laser.

In the early return I cancel only when m_ShootPrepare is true. That path also runs on every frame before the cannon is deployed, when the laser object may not be ready to be told anything, and calling into it there would be a new risk for no gain. Since the charge flag now goes with the hit point, it is a sufficient sign that an aim is pending. After a normal shot the flag is already false, so nothing extra happens while waiting for the reload.

Losing application focus is the remaining interruption. The button may come up while another window has the input, and whether a release is then reported probably depends on the platform. I handle it with OnApplicationFocus, which cancels a pending aim when focus goes away and does nothing when it returns. If the button is still held at that point, the next held frame aims again by itself.

Ordinary shots should be unaffected. A press on open board still aims when the pointer moves, draws the same laser with the same colours, and keeps the hit point until the release. The existing tests read the bubble under PivotOne and check that the first laser segment is enabled with two different end points, and a valid aim still gives that. The visible differences are confined to interrupted aims, plus the charge waiting for a target.

Tests should pin each interruption on its own: hold on a target, interrupt, release, and check that the bubble is still loaded and the laser is off. The interruptions are dragging onto the back button, pausing, aiming where the ray finds nothing, and losing focus. Two more are worth having. One pauses and resumes with the pointer held still, and expects the laser to come back. The other releases while the magazine is busy, presses again at the same position, and expects a laser before anything fires.

@@ -39,13 +39,19 @@
         private bool m_Uregistered;
 
         /// <summary>
-        /// World-space pointer position from the last aim pass; Refresh sets it far off-screen so
-        /// the next held frame always re-aims.
+        /// World-space pointer position from the last aim pass; Refresh and CancelAim set it to
+        /// NoTouch so the next held frame always re-aims.
         /// </summary>
         private Vector2 m_LastTouch;
         /// <summary>
-        /// End of the last useful laser segment; a release fires only when this is set, and it is
-        /// cleared after firing or when the pointer is too close to the pivot.
+        /// Far off-screen position that no real pointer reaches; in m_LastTouch it means that the
+        /// pointer has to be aimed again.
+        /// </summary>
+        private static readonly Vector2 NoTouch = new Vector2(-1000, -1000);
+        /// <summary>
+        /// End of the last useful laser segment; a release fires only when this is set. It is
+        /// cleared after firing and by CancelAim, so an interrupted aim is not carried over to a
+        /// later release.
         /// </summary>
         private Vector2? m_LastHitPoint;
 
@@ -124,8 +130,16 @@
                 isIdle = CannonBallsAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash == ShootStateMag2;
 
             // Without a loaded bubble (after a shot, before reload), while paused, or before
-            // deploy, input is ignored.
-            if (m_CurrentBubble == null || m_Store.GamePaused || !m_Deployed) return;
+            // deploy, input is ignored. An aim that was in progress is dropped, because the
+            // release that should end it may happen while input is ignored.
+            if (m_CurrentBubble == null || m_Store.GamePaused || !m_Deployed)
+            {
+                if (m_ShootPrepare)
+                {
+                    CancelAim();
+                }
+                return;
+            }
 
             // The back button's screen rectangle is computed once from its world corners (0
             // bottom-left, 2 top-right) and reused afterwards.
@@ -141,17 +155,24 @@
                 RectTransformUtility.WorldToScreenPoint(Camera.main, corners[2]) - RectTransformUtility.WorldToScreenPoint(Camera.main, corners[0]));
             }
 
+            // Holding or releasing over the back button drops the aim, so dragging onto the button
+            // never fires. The release is tested too, because a fast pointer can reach the button
+            // without a held frame over it.
+            if ((Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+                && m_BBRect.Value.Contains(Input.mousePosition))
+            {
+                CancelAim();
+                return;
+            }
+
             if (Input.GetMouseButton(0))
             {
-                // Presses over the back button leave aim, laser and charge state untouched.
-                if (m_BBRect.Value.Contains(Input.mousePosition))
-                    return;
-
                 m_PivotPos = new Vector2(m_CurrentPivot.position.x, m_CurrentPivot.position.y);
                 var touch = (Vector2)Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
                 
-                // Aim is recomputed only when the pointer moves, so the laser from the last pass
-                // stays visible while the pointer is still.
+                // A valid aim is recomputed only when the pointer moves or after a Refresh, so the
+                // laser from the last pass stays visible while the pointer is still. After
+                // CancelAim every held frame aims again until a target is found.
                 if(m_LastTouch != touch)
                 {
                     m_LastTouch = touch;
@@ -171,22 +192,10 @@
                     // charge and hides the laser, so releasing there does not fire.
                     if (Vector2.SqrMagnitude(dir) <= 0.2f)
                     {
-                        if (m_ShootPrepare)
-                        {
-                            CannonAnimator.SetTrigger("Cannon_charge_OFF");
-                        }
-                        m_LastHitPoint = null;
-                        CannonLaser.UpdateLaser(false, null, Color.black, m_CurrentBubble is MulticolorBubble);
-                        m_ShootPrepare = false;
+                        CancelAim();
                         return;
                     }
-                    
-                    if (!m_ShootPrepare)
-                    {
-                        CannonAnimator.SetTrigger("Cannon_charge_ON");
-                    }
-
-                    m_ShootPrepare = true;
+
                     // Same mirroring around the barrel: a pointer right of the cannon aims as if
                     // reflected through it, so the barrel always faces left.
                     if(touch.x < Cannon.position.x)
@@ -243,6 +252,20 @@
                             m_LastHitPoint = hitInfo.point;
                             CannonLaser.UpdateLaser(true, new Vector3[] { start, m_LastHitPoint.Value }, newColor, m_CurrentBubble is MulticolorBubble);
                         }
+
+                        // The charge starts only once there is a target, so m_ShootPrepare and
+                        // m_LastHitPoint are always set together.
+                        if (!m_ShootPrepare)
+                        {
+                            CannonAnimator.SetTrigger("Cannon_charge_ON");
+                        }
+                        m_ShootPrepare = true;
+                    }
+                    else
+                    {
+                        // The ray reached nothing: the target of an earlier pass no longer matches
+                        // the barrel, so it must not stay on screen or be fired at.
+                        CancelAim();
                     }
                 }
             }
@@ -253,8 +276,8 @@
             }
             if (Input.GetMouseButtonUp(0))
             {
-                // Releasing fires only with a valid aim and an idle magazine; otherwise it just
-                // cancels the charge.
+                // Releasing fires only with a valid aim and an idle magazine; otherwise it drops
+                // the whole aim.
                 if (m_LastHitPoint.HasValue && isIdle)
                 {
                     RecoilAnimator.enabled = true;
@@ -281,11 +304,9 @@
                 }
                 else
                 {
-                    if (m_ShootPrepare)
-                    {
-                        CannonAnimator.SetTrigger("Cannon_charge_OFF");
-                    }
-                    m_ShootPrepare = false;
+                    // An aim belongs to one press; if it were kept, a second tap on the same spot
+                    // would fire it without showing the laser again.
+                    CancelAim();
                 }
             }            
         }
@@ -316,6 +337,38 @@
         }
 
         /// <summary>
+        /// Drops the aim in progress: clears the target, hides the laser and turns the charge
+        /// animation off if it was on. The last pointer position is forgotten as well, so a pointer
+        /// that is still held aims again even if it has not moved.
+        /// </summary>
+        private void CancelAim()
+        {
+            m_LastTouch = NoTouch;
+            m_LastHitPoint = null;
+
+            // The loaded bubble may already be gone here; the type test is then simply false.
+            CannonLaser.UpdateLaser(false, null, Color.black, m_CurrentBubble is MulticolorBubble);
+
+            if (m_ShootPrepare)
+            {
+                CannonAnimator.SetTrigger("Cannon_charge_OFF");
+            }
+            m_ShootPrepare = false;
+        }
+
+        /// <summary>
+        /// Called by Unity when the application gains or loses focus. The button may be released
+        /// while the focus is elsewhere, so a pending aim is dropped when the focus is lost.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus && m_ShootPrepare)
+            {
+                CancelAim();
+            }
+        }
+
+        /// <summary>
         /// Swaps the roles of the two pivots, so the waiting bubble becomes the firing one without
         /// being moved.
         /// </summary>
@@ -341,7 +394,7 @@
         {
             // Forces the next held frame to re-aim, because no real pointer position matches this
             // value.
-            m_LastTouch = new Vector2(-1000, -1000);
+            m_LastTouch = NoTouch;
             if (refreshEvent != null)
             {
                 if (refreshEvent is BubbleGameStartEvent)
